The prize-delivery statistics list shows one row per prize, in whatever order the analytics pages happen to return them. Staff who want to know how a campaign is going have to find all of its prizes scattered through the list and add up won, delivered, delivered-elsewhere and still-to-deliver counts themselves. The list should group prizes by campaign. Each campaign should open with a total row that sums its prizes' counts, shown in the same wording as a prize row. Searching by campaign name should also find that total row. Prize rows themselves should look exactly as they do today.

Right now LoadItemsAsync loops over every InfoConsegnaPremioAnalytics page and adds one AnalyticsItem per InfoPremioAnalytics in the page's data array, in page order. Nothing ties prizes of the same campaign together. If the server puts a campaign's prizes on different pages, or mixes campaigns within a page, they end up apart in the list. There is also no row that says how a campaign is doing as a whole, and that is the question staff actually ask.

The fix belongs in the loading step. Instead of writing rows straight into items, I first collect the prizes into per-campaign groups. A small ITableItem type, CampagnaTotale, holds a campaign's name, its prizes in their original order, and running sums of Vinti, Consegnati, ConsegnatiAltriCentri and NonConsegnati. Campaigns keep the order in which they first appear. After that I flatten the groups: each campaign's total row, then its prize rows. I look groups up with a linear Find that compares Campagna with ==. I don't use a dictionary because the campaign can be null and a dictionary rejects null keys, while string == treats two nulls as the same campaign. The lists are short, so the linear search costs nothing noticeable.

I considered leaving the prizes where they are and adding a single grand total at the top. That answers "how is the mall doing" but not "how is this campaign doing", and it leaves the scattering in place. I also considered sorting prizes by campaign name. That would reorder campaigns alphabetically, discarding whatever order the server chose. First-appearance order keeps the server's ordering as much as grouping allows.

The edge cases come out correctly. The null-result path is untouched, so a failed request still returns null. A reply with no prizes produces no groups and therefore an empty list, so the comment about keeping a failure apart from an empty reply stays true. A page whose data is null still adds nothing. A prize with a null campaign lands in one group together with the other null-campaign prizes. Its total title then reads "Totale  (n premi)" with an empty name, which is also how today's prize title already renders a null Campagna.

GetSearchText currently casts every item to AnalyticsItem, and that would throw on the new row. A total row now answers with its campaign name alone, or string.Empty when that is null, so typing a campaign's name keeps its total in the results. Prize rows keep their present search text.

GetItemView also casts unconditionally, so it has to recognise the total row first. The total binds through the same RigaHolder and the same item_progressi layout, so a recycled convertView fits either kind of row. The detail string currently sits inline in the prize Bind call. I move it into a FormatDettaglio helper so the total and the prize row cannot drift apart in wording. The prize row's output stays character for character the same, and the existing example comment still holds.

Here is an example. A reply has campaign "Estate" with prize A (Vinti 10, Consegnati 6, ConsegnatiAltriCentri 1, NonConsegnati 3) on the first page and prize B (4, 2, 0, 2) on the second, and a prize C of another campaign sits between them. Today the list is A, C, B with no totals. With the change it starts with a total row reading "Totale Estate (2 premi)", "Vinti: 14", "Consegnati: 8 - Altri centri: 1 - Da consegnare: 5". A and B follow it, then the other campaign's total and C. A reply with one prize in one campaign gives two rows: the total and the prize, with identical numbers.

The summing assumes the four count fields are integers, which their names and the existing "Vinti: " concatenation strongly suggest. It should be checked against the model before building. The search filtering probably tests each row on its own, so a search that matches only a prize name shows that prize without its campaign total. I accept that: the prize row still carries its campaign in its title. CampagnaTotale.DisposeEx clears its prize list, in the same spirit as AnalyticsItem dropping its Info. The fragment's public surface is unchanged: the pager adapter still only uses NewInstance and DisposeEx, and both behave as before.

A test should pin down a few things. Prizes of one campaign spread over two pages form one group under one total, and campaigns come out in first-appearance order. Sums are correct, including a zero count. A null Campagna forms its own group without throwing, and a null data page is skipped. GetSearchText of a total returns just the campaign name. The prize row's three bound strings stay exactly as before.

@@ -34,11 +34,30 @@
             if (data == null)
                 return null;
 
-            List<ITableItem> items = new List<ITableItem>();
+            List<CampagnaTotale> campagne = new List<CampagnaTotale>();
             foreach (InfoConsegnaPremioAnalytics page in data)
             {
                 // A page whose data array is null adds no rows instead of throwing in the loop.
                 foreach (InfoPremioAnalytics info in page.data ?? new InfoPremioAnalytics[0])
+                {
+                    // Prizes are grouped by campaign, in the order each campaign first appears; within
+                    // a campaign they keep the order of the pages. A null campaign is a group of its own.
+                    CampagnaTotale campagna = campagne.Find(c => c.Campagna == info.Campagna);
+                    if (campagna == null)
+                    {
+                        campagna = new CampagnaTotale { Campagna = info.Campagna };
+                        campagne.Add(campagna);
+                    }
+                    campagna.Add(info);
+                }
+            }
+
+            // Each campaign opens with its total row, followed by one row per prize.
+            List<ITableItem> items = new List<ITableItem>();
+            foreach (CampagnaTotale campagna in campagne)
+            {
+                items.Add(campagna);
+                foreach (InfoPremioAnalytics info in campagna.Premi)
                     items.Add(new AnalyticsItem { Info = info });
             }
             return items;
@@ -46,6 +65,10 @@
 
         protected override string GetSearchText(ITableItem item)
         {
+            // A campaign total matches on its campaign name only.
+            if (item is CampagnaTotale totale)
+                return totale.Campagna ?? string.Empty;
+
             InfoPremioAnalytics info = ((AnalyticsItem)item).Info;
             // The searchable fields are joined one per line; string.Join writes a null field as an
             // empty string.
@@ -59,13 +82,26 @@
             // convertView; the lambda is how a RigaHolder gets built for a view.
             RigaHolder holder = GetHolder(ref view, Resource.Layout.item_progressi, parent, v => new RigaHolder(v));
 
+            if (item is CampagnaTotale totale)
+            {
+                // The campaign total shows its prizes' summed counts in the same wording as a prize row.
+                holder.Bind("Totale " + totale.Campagna + " (" + totale.Premi.Count + " premi)", "Vinti: " + totale.Vinti,
+                    FormatDettaglio(totale.Consegnati, totale.ConsegnatiAltriCentri, totale.NonConsegnati));
+                return view;
+            }
+
             InfoPremioAnalytics info = ((AnalyticsItem)item).Info;
             // For example, Vinti 10, Consegnati 6, ConsegnatiAltriCentri 1 and NonConsegnati 3
             // give "Vinti: 10" and "Consegnati: 6 - Altri centri: 1 - Da consegnare: 3"; the
             // detail is never empty, so it always shows.
             holder.Bind(info.Titolo + " (" + info.Campagna + ")", "Vinti: " + info.Vinti,
-                "Consegnati: " + info.Consegnati + " - Altri centri: " + info.ConsegnatiAltriCentri + " - Da consegnare: " + info.NonConsegnati);
+                FormatDettaglio(info.Consegnati, info.ConsegnatiAltriCentri, info.NonConsegnati));
             return view;
+        }
+
+        private static string FormatDettaglio(int consegnati, int consegnatiAltriCentri, int nonConsegnati)
+        {
+            return "Consegnati: " + consegnati + " - Altri centri: " + consegnatiAltriCentri + " - Da consegnare: " + nonConsegnati;
         }
 
         private class AnalyticsItem : ITableItem
@@ -79,5 +115,34 @@
                 Info = null;
             }
         }
+
+        /// <summary>
+        /// Total row of one campaign: it holds the campaign's prizes and sums their counts.
+        /// </summary>
+        private class CampagnaTotale : ITableItem
+        {
+            public string Campagna { get; set; }
+            public List<InfoPremioAnalytics> Premi { get; } = new List<InfoPremioAnalytics>();
+            public int Vinti { get; private set; }
+            public int Consegnati { get; private set; }
+            public int ConsegnatiAltriCentri { get; private set; }
+            public int NonConsegnati { get; private set; }
+
+            public bool IsFooter => false;
+
+            public void Add(InfoPremioAnalytics info)
+            {
+                Premi.Add(info);
+                Vinti += info.Vinti;
+                Consegnati += info.Consegnati;
+                ConsegnatiAltriCentri += info.ConsegnatiAltriCentri;
+                NonConsegnati += info.NonConsegnati;
+            }
+
+            public void DisposeEx()
+            {
+                Premi.Clear();
+            }
+        }
     }
 }
